GetCurrentCallSharedParameter is an instance method, yet it reads the items of whichever call is current on the running thread, and it stamps a fresh RequestDate every time. A context kept from one call can therefore report another call's user or fail on a worker thread, and two requests within one call disagree on the date. The shared parameters should always describe the call the context belongs to, with one RequestDate fixed when the context is created and readable from it. It should also be possible to run synchronous work, with or without a result, as part of that call from another thread, with a clear error if the context belongs to no call.

The context object is meant to stand for one WCF call, but GetCurrentCallSharedParameter does not treat it that way. It is an instance method that, right after creating the result object, goes back to the static CustomeOperationContext.Current and takes Items from there, in a local that hides the field of the same name. The instance it was invoked on contributes nothing. As long as everybody writes CustomeOperationContext.Current.GetCurrentCallSharedParameter() on the operation's own thread, the two are the same object and the flaw stays hidden.

It shows as soon as someone holds on to the object. By default WCF ties OperationContext.Current to the thread, and Current probably depends on it. An operation that takes its context, starts a worker thread and asks for the shared parameters there probably gets a NullReferenceException, although the items it needs sit in the very object it holds. If the worker happens to be inside a scope for a different call, the outcome is worse: the parameters come back filled with that other call's values, and nothing signals it.

The date has a related problem. RequestDate is set from System.DateTime.Now at the moment the method runs, so it is really the time of asking. An operation that asks at 10:00:00.000 and again at 10:00:00.250 gets two request dates for one request. Anything that compares or groups records by that value sees two requests where there is one. The date belongs to the call, just as the items do, so the context should hold it.

For the items, the smallest correct step is to drop the local. The lookups that follow, such as items.ContainsKey("UserSerial") and the cast to System.Guid?, then bind to the instance field without any change to their own text. That matters, because I do not want to alter the keys or the casts: the message inspectors store values under "UserSerial", "Username", "ApplicationType" and "ClientIp" through CustomeOperationContext.Current.Items, and that has to keep working exactly as it does. Items itself keeps returning the same dictionary.

For the date, I capture System.DateTime.Now once in the private constructor, into a readonly field, and expose it through a RequestDate property. Taking it lazily on the first request for parameters would also make it stable, but it would then depend on how far the operation had got before asking. The inspectors already touch the context when they store the user and client address, so construction probably happens before the operation body starts, which is much closer to what a request date should mean. The value is still local time, so its kind does not change for anyone who stores it. What callers do notice is that the date is now somewhat earlier than before and no longer moves between two requests on the same context.

Reading from the instance solves the case where the worker has the object in hand. It does not help code deeper down that goes through the static Current itself, and such code is the usual way to reach this class. For that, the worker needs the operation context to be current while it runs. Attach already receives the owning OperationContext and does nothing with it, so remembering it there gives the context everything it needs, and Detach is the natural place to let it go. The alternative of making every caller capture OperationContext.Current and build a scope by hand would spread knowledge that this class is handed for free.

So I add RunInCall, which opens an OperationContextScope on the remembered owner, runs the work and restores the previous operation context when it leaves the scope. The using block matters: a pool thread must not carry one call's context into its next job, even when the work throws. There is one form that returns a result and one for plain actions, the latter built on the former so the scope handling lives in one place. An exception from the work simply passes through.

The scope has a firm rule that it must be disposed on the thread that created it. RunInCall is therefore synchronous, and its comment says so. An asynchronous delegate would return its task at the first incomplete await, the scope would close, and whatever runs afterwards would no longer have the call as current. The comment also restricts use to the time the call is still running, because WCF may have released parts of the operation context once the reply has gone out.

One edge needs an explicit answer: a context that has been detached. Handing a null owner to the scope would quietly make OperationContext.Current null, and the work would fail somewhere unrelated. Throwing InvalidOperationException up front names the actual mistake. The shared parameters remain available from a detached context, since they need only its own items and date.

A test should store a known Guid under "UserSerial" for one call, keep the context, and ask for the parameters from a thread with no operation context: today that probably throws, while afterwards UserSerial is that Guid. Asking twice with a pause should give equal RequestDate values, both matching the property. Inside RunInCall, CustomeOperationContext.Current should be the same instance, and the worker's former operation context should be back afterwards, also when the work throws. Finally, RunInCall on a detached context should raise InvalidOperationException without starting the work.

@@ -18,11 +18,24 @@
         private readonly IDictionary<string, object> items;
 
         /// <summary>
+        /// Defines the requestDate
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly System.DateTime requestDate;
+
+        /// <summary>
+        /// Defines the operation context this context is attached to, null when it is detached
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private OperationContext ownerContext;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomeOperationContext" /> class.
         /// </summary>
         private CustomeOperationContext()
         {
             items = new Dictionary<string, object>();
+            requestDate = System.DateTime.Now;
         }
 
         /// <summary>
@@ -53,15 +66,21 @@
         }
 
         /// <summary>
+        /// Gets the RequestDate, the local time at which this context was created for its call
+        /// </summary>
+        public System.DateTime RequestDate
+        {
+            get { return requestDate; }
+        }
+
+        /// <summary>
         /// The GetCurrentCallSharedParameter
         /// </summary>
         /// <returns>The <see cref="SharedParameters"/></returns>
         public SharedParameters GetCurrentCallSharedParameter()
         {
 
-            var retVal = new SharedParameters { RequestDate = System.DateTime.Now };
-
-            var items = CustomeOperationContext.Current.Items;
+            var retVal = new SharedParameters { RequestDate = requestDate };
 
             if (items.ContainsKey("UserSerial"))
                 retVal.UserSerial = (System.Guid?)items["UserSerial"];
@@ -84,6 +103,7 @@
         /// <param name="owner">The owner<see cref="OperationContext"/></param>
         public void Attach(OperationContext owner)
         {
+            ownerContext = owner;
         }
 
         /// <summary>
@@ -92,6 +112,40 @@
         /// <param name="owner">The owner<see cref="OperationContext"/></param>
         public void Detach(OperationContext owner)
         {
+            ownerContext = null;
+        }
+
+        /// <summary>
+        /// Runs work on the calling thread as part of the call this context belongs to.
+        /// The work must be synchronous and must run while the call is still in progress.
+        /// </summary>
+        /// <param name="work">The work to run</param>
+        public void RunInCall(System.Action work)
+        {
+            RunInCall<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs work on the calling thread as part of the call this context belongs to and returns its result.
+        /// The work must be synchronous and must run while the call is still in progress.
+        /// </summary>
+        /// <typeparam name="T">The type of the result</typeparam>
+        /// <param name="work">The work to run</param>
+        /// <returns>The result of the work</returns>
+        public T RunInCall<T>(System.Func<T> work)
+        {
+            var owner = ownerContext;
+            if (owner == null)
+                throw new System.InvalidOperationException("The context is not attached to a WCF call.");
+
+            using (new OperationContextScope(owner))
+            {
+                return work();
+            }
         }
     }
 }
